Picking a revision in the install dialog takes more steps than it should. Double-clicking a revision or pressing Enter does nothing, so the user always has to reach for the OK button. When the list holds only one revision, it still has to be clicked before OK reacts. When a password is required, pressing Enter in the password box does not submit it either. The dialog should accept a double-click or Enter as confirmation and start with a lone revision already selected. The password rule must stay exactly as strict as it is now.

Today the only way out of this window with a result is `btnOk_OnClick`. It takes `lbxRevisions.SelectedItem` as a `ListBoxItem` and returns silently when nothing is selected. If `pnlPassword` is visible and `pbxPassword.Password` differs from `m_customizedUpdatesPassword`, it shows an `AlertWindow` and returns. Otherwise it stores the tagged `SvnRevisionInfo` in `SelectedRevision`, sets `CloseAction` to `Ok` and closes. The constructor fills the list and makes the password panel visible for customized products with blocked updates. It does nothing about the initial selection and wires up no other input.

The gap is in interaction, not in logic. A list of revisions invites a double-click, and a password box invites Enter. Neither does anything, because nothing listens for them. The install and reinstall paths both build this window, and the install path only proceeds when `CloseAction` is `Ok` and `SelectedRevision` is set. Every extra click therefore sits directly in front of the install flow. The single-revision case is the most awkward. Take one revision with version "2.1", no description and release "R3". Today the list shows one line, "2.1 - R3", with nothing selected. Pressing OK does nothing until the user clicks that line, even though no choice exists.

I want every way of confirming to go through one piece of code, so the password rule cannot drift between them. The body of `btnOk_OnClick` moves unchanged into a private `ConfirmSelection`, and the OK handler just calls it. Enter in the password box also calls it directly. The user has typed a password there and is asking to submit it, which is exactly what OK does. The selection check, the exact comparison with `m_customizedUpdatesPassword`, the alert text and the "stay open on mismatch" behaviour all stay as they are.

A double-click or Enter in the list is a slightly different gesture when the password panel is showing. If the password box is still empty, running `ConfirmSelection` would pop the "The password is not correct." alert at a user who has not typed anything yet. That is noisy and wrong. So the list path goes through a small `ConfirmFromList` instead. It does nothing without a selection. If the panel is visible and the box is empty, it moves focus to `pbxPassword` so the user can type and press Enter. Otherwise it calls `ConfirmSelection`, which still performs the full password check. This never lets anything past the check, because the only way to close with `Ok` is still through `ConfirmSelection`.

For the double-click I considered simply reacting to `MouseDoubleClick` on the list. That event also fires for double-clicks on the scroll bar or on the empty area below the last item. Closing the dialog because someone double-clicked the scroll bar would be a surprise. I resolve the clicked element with `ItemsControl.ContainerFromElement(lbxRevisions, ...)` and only act when that gives a `ListBoxItem`. The items are added as `ListBoxItem` objects directly, so each one is its own container and the lookup is cheap. `ContainerFromElement` rejects a null element, so I first cast `e.OriginalSource` to `DependencyObject` and bail out if that yields nothing.

For the keys, both handlers check `e.Key` against `Key.Enter`, ignore everything else and mark Enter as handled. This keeps arrow keys and typing in the password box working as before. The handlers need `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the imports. I subscribe in the constructor rather than in markup, so the wiring sits next to the code that decides about the password panel. The window probably has no default button bound to Enter; that still has to be checked. If it had one, Enter would already reach `btnOk_OnClick`, and marking the event handled keeps the two from both firing.

Preselection is limited to exactly one revision, checked with `lbxRevisions.Items.Count == 1` after the loop. With several revisions I do not know whether the caller orders them newest or oldest first. Silently choosing the first could install something the user did not mean to pick. With one there is nothing to guess. This does not change what callers receive. `SelectedRevision` and `CloseAction` are still set only on confirmation, and `CloseAction` still starts as `Cancel`, so closing the window any other way behaves as before.

Now the customized case, with the product customized and updates blocked. Today a double-click on a revision merely selects it, and Enter in the password box does nothing. With the new code, a double-click with an empty password box selects the revision and moves the caret to the password box. Typing the correct password and pressing Enter closes with `Ok` and that revision. Typing a wrong one shows the alert and leaves the window open, just as OK does today. In the single-revision example, the window now opens with "2.1 - R3" selected. OK, or Enter once the list has focus, closes at once with that revision.

Two comments need mending. The file header says the panel's visibility decides whether OK checks the password. Now it decides this for every way of confirming, so the header should name OK, Enter and double-click. The "Without a selection, OK does nothing" comment now sits in shared code reached from three places, so it should speak of confirmation generally.

Tests should pin these down. A single revision starts selected, and several revisions start with nothing selected. A double-click outside any item leaves the window open with `CloseAction` at `Cancel`. In the list, Enter or a double-click with the password panel visible and an empty box only moves focus. Enter in the password box with a wrong value shows the alert and keeps the window open. Enter with the right value closes with `Ok` and the tagged revision.

@@ -2,12 +2,14 @@
  * Shows the given revisions in a list and closes with the one the user confirms, kept in
  * SelectedRevision with CloseAction set to Ok. A password panel appears only when the product is
  * customized and its updates are blocked. The panel's visibility is also what later decides
- * whether OK checks the password. Callers read both properties after the window closes.
+ * whether confirming, by OK, Enter or a double-click, checks the password. Callers read both
+ * properties after the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belvino.AppInstaller.Common;
 
 namespace Belvino.AppInstaller.Controls
@@ -54,10 +56,23 @@
                 lbxRevisions.Items.Add(new ListBoxItem { Content = text, Tag = revision });
             }
 
+            // With a single revision there is nothing to choose, so it starts out selected and
+            // the user only has to confirm it.
+            if (lbxRevisions.Items.Count == 1)
+            {
+                lbxRevisions.SelectedIndex = 0;
+            }
+
             if (product.IsCustomized && blockCustomizedUpdates)
             {
                 pnlPassword.Visibility = Visibility.Visible;
             }
+
+            // Double-click or Enter on a revision confirms it like OK; Enter in the password box
+            // does the same.
+            lbxRevisions.MouseDoubleClick += lbxRevisions_OnMouseDoubleClick;
+            lbxRevisions.KeyDown += lbxRevisions_OnKeyDown;
+            pbxPassword.KeyDown += pbxPassword_OnKeyDown;
         }
 
         #endregion Constructor
@@ -66,8 +81,13 @@
 
         private void btnOk_OnClick(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             ListBoxItem item = lbxRevisions.SelectedItem as ListBoxItem;
-            // Without a selection, OK does nothing and the window stays open.
+            // Without a selection, confirming does nothing and the window stays open.
             if (item == null)
             {
                 return;
@@ -89,6 +109,66 @@
             Close();
         }
 
+        private void ConfirmFromList()
+        {
+            if (lbxRevisions.SelectedItem == null)
+            {
+                return;
+            }
+
+            // While the password is still empty, the revision stays chosen and the password box
+            // takes over so the user can type it and press Enter.
+            if (pnlPassword.Visibility == Visibility.Visible && string.IsNullOrEmpty(pbxPassword.Password))
+            {
+                pbxPassword.Focus();
+                return;
+            }
+
+            ConfirmSelection();
+        }
+
+        private void lbxRevisions_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts; the scroll bar or empty space below the
+            // items leaves the window as it is.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            ListBoxItem item = ItemsControl.ContainerFromElement(lbxRevisions, source) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmFromList();
+        }
+
+        private void lbxRevisions_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmFromList();
+        }
+
+        private void pbxPassword_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
         #endregion Private Methods
     }
 }
